A line of three sevens pays as an any-seven win when the sevens are red, blue and green, but one gold seven among them turns it into a total loss. Gold, Gold, Red pays 0 while Red, Blue, Red pays 5, so the best symbol on the reels is worse than the ordinary ones. A line made only of sevens that mixes gold with other colours should pay the any-seven multiplier, wherever the gold sits. Three golds keep their own prize, bars keep their present results, and gold mixed with bars still loses.

The evaluator works by letting the first icon pick a status and then testing the remaining icons against it. An icon that differs from the first but belongs to the same family downgrades the line to an any-bar or any-seven win. Gold is the one seven left out of this, and it is left out in two separate ways, so I have to deal with both.

The first way is when gold leads. The GOLD_SEVEN case sends the line into getIconsWinningMultipleByIndependence, which knows only two outcomes: the icon equals the one in the status row, or the walk ends with NO_WIN_STATUS. There is no middle branch that moves to an any-status. Its own comment says as much: Gold, Gold, Red pays 0, while Gold, Gold, Gold pays 100.

The second way is when gold comes later. With red leading, getIconsWinningMultipleByOrdinary does have a family branch, but it asks checkIsInStatusArray whether the icon is in the row, and gold is not among the ordinary sevens there. Once a line has already reached any-seven the answer is the same, because row 8 holds only the red, blue and green sevens. So Red, Blue, Gold falls at its last icon even though the line is already an any-seven win at that point.

Take Gold, Gold, Red under the present lines. The status starts as IndependenceAnimalStatusNumber, the first two golds match their row, and red at index 2 does not, so the index jumps to the end, the status becomes NO_WIN_STATUS and the multiplier is 0. Under the new lines the first two golds match the first entry of the same row. Red does not, but it is in row 8, so the status becomes ANY_ANIMAL_STATUS_2_NUMBER and the line pays 5, the same as Red, Blue, Red.

Now Red, Gold, Blue. Today red sets status 3, gold is neither red nor in that row, and the spin is lost at index 1. With the change, the any-status for red is any-seven, gold is accepted there, the status becomes 8, and blue at index 2 is in row 8. The multiplier is again 5. The position of the gold no longer matters, which is the property I care about most.

The obvious place to add gold would be row 8 itself, but I don't want to widen it. The table belongs to GameProperty, other code probably reads it too, and every other row I know of is about three icons long. Instead checkIsInStatusArray accepts a gold seven explicitly when it is asked about the any-seven status, and scans the row as before for everything else. That keeps the rule next to the code that decides wins and leaves the shared data alone.

For the leading gold I could add a third branch to the independence method. It would then have the same three outcomes as the ordinary one: equal to the leading icon, same family, or loss. The only remaining difference would be that one compares with the row entry at Index and the other with the entry at FIRST_INDEX, and for a row of nothing but gold these are the same icon. A second copy of the rule would only be a chance for the two to drift apart again, so gold goes through getIconsWinningMultipleByOrdinary and the separate method goes away, together with its dispatch in checkTimesAndProcess.

That move has one catch. The ordinary method looks for family members in the row of the current status, and gold's row contains only gold, so red after gold would still be refused. The family test therefore has to look at the any-status that the line would fall to, not at the straight status it holds now. For an ordinary seven or a bar this should give the same answer, since row 7 holds the three bars and row 8 the three ordinary sevens, which is what the family rows are documented to cover.

Choosing that any-status is done today with statusNumber / 3, which works because bars sit at 0 to 2 and the ordinary sevens at 3, 5 and 6. Gold would probably land on the right side as well, but I would rather not rest a payout on where its number happens to fall. A small getAnyStatusNumber that names the three bar statuses and sends the rest to any-seven says the rule directly. It is only called from the ordinary method, where the status is always a straight one, so it never has to handle the any-statuses or NO_WIN_STATUS.

The bar side must not become more generous. Bar, Bar2, Gold moves to any-bar at index 1, and the gold exception applies only to the any-seven status, so the scan of row 7 finds nothing and the line still loses. In the other direction, Gold, Gold, Bar asks for membership in any-seven, and a bar is neither gold nor in row 8, so that loses too. Three golds never reach the family test, because each of them equals the first entry of the row, and they keep the 100 multiplier.

Gold7Count is unaffected in value, as it is counted separately from the win. What changes is the combination: Gold, Gold, Red now comes back as a winning line with a count of 2, where it used to be a loss with that count. The comment on getGameAnswer uses exactly this line as its example of a loss, so it has to be corrected, and Gold, Gold, Bar can take over that role.

For the caller, the game process passes the spin data to getGameAnswer and takes back a GameAniFormat, and the signature and the type stay as they are. Mixed lines with gold come back with the any-seven status, which is already a possible result today, so no new status number appears. It still has to be checked that the presentation copes with an any-seven win whose icons include gold, and that any server that settles the same spin agrees on this rule, since a disagreement there would show the player two different amounts.

Several comments describe the present rule and would become false: the file header names the removed method, the note on the starting status says gold takes its own path, and the text on the any-check lists the sevens without gold. I want these to state the new rule with example lines, because the exception for gold does not show in the table and a reader who only looks at row 8 would conclude the opposite.

A test should pin every arrangement of gold among sevens: gold first, in the middle and last, with one and with two golds, all giving the any-seven status and 5. Beside those I would keep Gold, Gold, Gold at 100, Red, Blue, Red at 5, Bar, Bar2, Gold and Gold, Gold, Bar as losses, and a plain mixed-bar line as any-bar. The last one guards the replacement of the division, and the two losses guard against gold turning into a general wild symbol.

@@ -1,11 +1,11 @@
 /*
  * Turns three reel icons into a win status, a multiplier and a score. getGameAnswer classifies the
  * first icon, then walks the remaining icons through a chain of mutually recursive checks.
- * getIconsWinningMultipleByOrdinary, getIconsWinningMultipleByIndependence and
- * getAnyIconsWinningMultiple each test one index and call checkTimesAndProcess. That method either
- * ends the walk with WIN_MULTIPLE[status] or dispatches the next index according to the current
- * status. The status number is passed by ref, so a mismatch can downgrade a straight win to an
- * any-bar or any-seven win, or to NO_WIN_STATUS.
+ * getIconsWinningMultipleByOrdinary and getAnyIconsWinningMultiple each test one index and call
+ * checkTimesAndProcess. That method either ends the walk with WIN_MULTIPLE[status] or dispatches
+ * the next index according to the current status. The status number is passed by ref, so a mismatch
+ * can downgrade a straight win to an any-bar or any-seven win, or to NO_WIN_STATUS. A gold seven
+ * has a straight win of its own and also counts as a seven in an any-seven win.
  */
 using UnityEngine;
 
@@ -18,7 +18,8 @@
 		/// <summary>
 		/// numb starts as NO_WIN_STATUS, so a first icon that matches no switch case leaves the
 		/// spin a loss with multiplier 0. Gold7Count is counted separately from the win: Gold,
-		/// Gold, Red pays nothing but has a count of 2.
+		/// Gold, Red pays as any-seven and has a count of 2, while Gold, Gold, Bar pays nothing
+		/// and has the same count.
 		/// </summary>
 		public GameAniFormat getGameAnswer(DataMgr.DataFormat format)
 		{			
@@ -52,7 +53,8 @@
 
 		/// <summary>
 		/// The first icon fixes the starting status, and each IconType value equals the status
-		/// number of its own straight win. Only GOLD_SEVEN takes the independence path.
+		/// number of its own straight win. GOLD_SEVEN is walked like every other icon, so it can
+		/// fall back to an any-seven win too.
 		/// </summary>
 		private float chooseIconsProcessToGetMultiple( ref int statusNumber, GameProperty.IconType[] icons)
 		{
@@ -61,7 +63,7 @@
 			{
 			case GameProperty.IconType.GOLD_SEVEN:
 				statusNumber = GameProperty.IndependenceAnimalStatusNumber;
-				tempValue = getIconsWinningMultipleByIndependence(FIRST_INDEX,ref statusNumber,icons);
+				tempValue = getIconsWinningMultipleByOrdinary(FIRST_INDEX,ref statusNumber,icons);
 				break;
 			case GameProperty.IconType.RED_SEVEN:
 				statusNumber = GameProperty.RED_7_STATUS_NUMBER;
@@ -92,55 +94,40 @@
 		}
 
 		/// <summary>
-		/// Every position must be GOLD_SEVEN, because the status row holds only gold. Any other
-		/// icon ends the walk as a loss with no fallback to an any-seven win: Gold, Gold, Red pays
-		/// 0, while Gold, Gold, Gold pays 100.
-		/// </summary>
-		private float getIconsWinningMultipleByIndependence(int Index, ref int statusNumber, GameProperty.IconType[] icons)
-		{
-			if (GameProperty.WIN_ICON_STATUS [statusNumber] [Index] == icons [Index])
+		/// Index 0 always passes the first test, since the status came from that icon. A later icon
+		/// equal to the first keeps the straight win, so Gold, Gold, Gold pays 100. An icon from
+		/// the same family switches to the any-status of that family, see getAnyStatusNumber.
+		/// Anything else is a loss. The family is looked up under the any-status and not in the
+		/// row of the straight win, because the gold row holds only gold.
+		/// Example: for Red, Blue, Red, status 3 becomes 8 at index 1, index 2 is in row 8, and the
+		/// multiplier is 5. Gold, Gold, Red becomes 8 at index 2 and pays 5 as well.
+		/// </summary>
+		private float getIconsWinningMultipleByOrdinary(int Index, ref int statusNumber, GameProperty.IconType[] icons)
+		{
+			int anyStatusNumber = getAnyStatusNumber (statusNumber);
+			if (GameProperty.WIN_ICON_STATUS [statusNumber] [FIRST_INDEX] == icons [Index])
 			{
 				Index++;
+			}
+			else if (checkIsInStatusArray (Index, anyStatusNumber, icons))
+			{
+				Index++;
+				statusNumber = anyStatusNumber;
 			}
 			else
 			{
 				Index = icons.Length;
 				statusNumber = GameProperty.NO_WIN_STATUS;
 			}
+
 			return checkTimesAndProcess (Index, ref statusNumber, icons);
 		}
 
 		/// <summary>
-		/// Index 0 always passes the first test, since the status came from that icon. A later icon
-		/// equal to the first keeps the straight win. An icon from the same family (the status row)
-		/// switches to any-bar for statuses 0 to 2, where status / 3 is 0, or to any-seven for
-		/// statuses 3, 5 and 6. Anything else is a loss. Example: for Red, Blue, Red, status 3
-		/// becomes 8 at index 1, index 2 is in row 8, and the multiplier is 5.
-		/// </summary>
-		private float getIconsWinningMultipleByOrdinary(int Index, ref int statusNumber, GameProperty.IconType[] icons)
-		{
-			if (GameProperty.WIN_ICON_STATUS [statusNumber] [FIRST_INDEX] == icons [Index])
-			{
-				Index++;
-			}
-			else if (checkIsInStatusArray (Index, statusNumber, icons))
-			{
-				Index++;
-				statusNumber = (statusNumber / 3) > 0 ? 
-				GameProperty.ANY_ANIMAL_STATUS_2_NUMBER : GameProperty.ANY_ANIMAL_STATUS_1_NUMBER;
-			}
-			else
-			{
-				Index = icons.Length;
-				statusNumber = GameProperty.NO_WIN_STATUS;
-			}
-
-			return checkTimesAndProcess (Index, ref statusNumber, icons);
-		}
-
-		/// <summary>
 		/// Once an any-status is reached, only family membership counts. Row 7 holds the three bars
-		/// and row 8 the red, blue and green sevens, so Bar, Bar2, Gold ends as a loss.
+		/// and row 8 the red, blue and green sevens, to which checkIsInStatusArray adds the gold
+		/// one. Red, Blue, Gold therefore stays an any-seven win, while Bar, Bar2, Gold ends as a
+		/// loss.
 		/// </summary>
 		private float getAnyIconsWinningMultiple(int Index, ref int statusNumber, GameProperty.IconType[] icons)
 		{
@@ -172,19 +159,40 @@
 			{
 				return getAnyIconsWinningMultiple (Index, ref statusNumber, icons);
 			}
-			if(statusNumber == GameProperty.IndependenceAnimalStatusNumber)
-			{
-				return getIconsWinningMultipleByIndependence (Index, ref statusNumber, icons);
-			}
 
 			return getIconsWinningMultipleByOrdinary (Index, ref statusNumber, icons);
 		}
 
 		/// <summary>
-		/// Linear scan of the status row that stops at the first match.
+		/// Gives the any-status that a straight win falls back to when a later icon differs from
+		/// the first one: any-bar for the three bars, any-seven for the red, blue, green and gold
+		/// sevens. Only meant for the status of a straight win.
+		/// </summary>
+		private int getAnyStatusNumber(int statusNumber)
+		{
+			if (statusNumber == GameProperty.BAR_STATUS_NUMBER
+				|| statusNumber == GameProperty.BAR2_STATUS_NUMBER
+				|| statusNumber == GameProperty.BAR3_STATUS_NUMBER)
+			{
+				return GameProperty.ANY_ANIMAL_STATUS_1_NUMBER;
+			}
+
+			return GameProperty.ANY_ANIMAL_STATUS_2_NUMBER;
+		}
+
+		/// <summary>
+		/// Linear scan of the status row that stops at the first match. The any-seven row does not
+		/// list GOLD_SEVEN, so a gold icon is accepted for that status before the scan. It is not
+		/// accepted for any-bar.
 		/// </summary>
 		private bool checkIsInStatusArray(int Index, int statusNumber, GameProperty.IconType[] icons)
 		{
+			if (statusNumber == GameProperty.ANY_ANIMAL_STATUS_2_NUMBER
+				&& icons [Index] == GameProperty.IconType.GOLD_SEVEN)
+			{
+				return true;
+			}
+
 			bool status = false;
 			for(int i=0; i < GameProperty.WIN_ICON_STATUS[statusNumber].Length; i++)
 			{
